The core tutorial stage takes its text settings exactly as they are typed. If the stage label is cleared or holds only spaces, the stage has no readable name wherever its display text or display name is shown. A resource id, set id, provider id or data URL pasted with a stray space or line break keeps it, and so differs from the intended value. A stage with a blank label should be named by its stage type, and whitespace around the three ids and the URL should not count. Non-blank labels should display as they do now.

Every text setting of this stage goes straight from input to use. DisplayText and DisplayName both return StageLabel as it is, and TaskResourceId, TaskResourceDataURL, ResourceSetId and ImageSetProviderId are plain auto-properties that store whatever they are given. These are hand-typed or pasted values, so two slips are easy to make: clearing the label, and carrying a space or newline along with an id or a URL. Neither is handled here.

The label case is the more visible one. With StageLabel set to "", DisplayText and DisplayName are both "", and with "   " they are three spaces. A stage without a readable name is hard to pick out among other stages. The class already has a sensible name for itself in DisplayStageTypeText, which returns "Core Tutorial Task", so I use that when the label is null, empty or only whitespace. Both overrides go through one private property, LabelOrStageType, because they return the same thing today and should not drift apart. A label such as "Warm-up" still comes back as "Warm-up", and I do not trim a label that has visible text, since padding there is harmless and may be deliberate.

For the ids the problem is quieter. Setting TaskResourceId to "core_tutorial " with a trailing space returns "core_tutorial " today, which is not equal to "core_tutorial", and whatever looks the resource up probably compares or builds a path from it exactly. With the new setter the property returns "core_tutorial". ResourceSetId and ImageSetProviderId have the same shape and the same risk, so they get the same treatment; fixing only one of them would leave the same trap next door.

TaskResourceDataURL gains a little more. Its comment says the default is an empty string, so empty probably means that no URL is given. A value of " " is not empty, so a plain emptiness check on it would take the blank for a real address. After trimming, " " becomes "" and matches that default again, while a pasted address with a line break at the end loses only the line break. Whitespace inside a value is left alone in all four properties.

I considered going further and replacing an empty id with its default. I decide against that: an empty id may mean something to the code that resolves resources, which would have to be checked first, and a field that refills itself while somebody clears it to type a new value would be awkward. So an empty id stays empty, and a whitespace-only id becomes empty instead of staying a string of spaces. Null also stays null, through value?.Trim(), so assigning null does not start to throw.

Trimming in the setter rather than the getter means the stored value is the clean one, and the getter is a plain read. The property names, types and DisplayInputField attributes are the same, so whatever binds by attribute or name should keep working, and the private backing fields carry no attribute of their own. The runner also works with a clone of this stage; a clone made either by copying fields or by assigning properties ends up with the same trimmed values.

One effect is worth knowing. If a saved battery holds a padded id and loading goes through these setters, as it probably does, the id comes back without the padding, and saving again writes the trimmed text. The format itself does not change, and an id that depends on outer whitespace is very unlikely.

A test should pin down the label with "", "   " and "Warm-up", checking DisplayText and DisplayName together. For each of the four trimmed properties it should set a padded value, a whitespace-only value, a null and a value with an inner space, expecting the trimmed text, an empty string, null and the inner space kept. The file's opening comment says the properties hold the chosen values, so I also make it mention the trimming.

@@ -1,7 +1,8 @@
 /*
  * Declares the editor-configurable battery stage for the core tutorial task. Class attributes give
- * each field its label and default, and DisplayInputField properties hold the chosen values. Two
- * static methods build the dropdown lists for the resource provider and for the tutorial. An
+ * each field its label and default, and DisplayInputField properties hold the chosen values, with
+ * surrounding whitespace removed from the ids and the data URL. Two static methods build the
+ * dropdown lists for the resource provider and for the tutorial. An
  * optional nested configuration object can also be chosen in the editor, and
  * ShouldApplyConfiguration tells the caller whether anything other than the empty option was
  * picked.
@@ -38,8 +39,15 @@
     public class CoreTutorialTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "Core Tutorial Task";
-        public override string DisplayText => StageLabel;
-        public override string DisplayName => StageLabel; 
+        public override string DisplayText => LabelOrStageType;
+        public override string DisplayName => LabelOrStageType;
+
+        /// <summary>
+        /// The stage label, or the stage type text when the label is null, empty or only
+        /// whitespace, so that the stage always has a readable name.
+        /// </summary>
+        private string LabelOrStageType =>
+            string.IsNullOrWhiteSpace(StageLabel) ? DisplayStageTypeText : StageLabel;
 
         [DisplayInputField("ResourceProvider")] 
         public CoreStyle.StyledRoot.ResourceProviderType ResourceProvider { get; set; }
@@ -63,24 +71,52 @@
 
         /// <summary>
         /// Defaults to "core_tutorial" through the StringFieldDisplay attribute on the class.
+        /// Surrounding whitespace is dropped when the value is set.
         /// </summary>
         [DisplayInputField("TaskResourceId")] 
-        public string TaskResourceId { get; set; }
-
-        /// <summary>
-        /// Defaults to an empty string through the class attribute.
+        public string TaskResourceId
+        {
+            get => taskResourceId;
+            set => taskResourceId = value?.Trim();
+        }
+        private string taskResourceId;
+
+        /// <summary>
+        /// Defaults to an empty string through the class attribute. Surrounding whitespace is
+        /// dropped when the value is set, so a whitespace-only URL is stored as an empty string.
         /// </summary>
         [DisplayInputField("TaskResourceDataURL")] 
-        public string TaskResourceDataURL { get; set; }
+        public string TaskResourceDataURL
+        {
+            get => taskResourceDataURL;
+            set => taskResourceDataURL = value?.Trim();
+        }
+        private string taskResourceDataURL;
 
         [DisplayInputField("ShowIncorrectAnswers")]
         public bool ShowIncorrectAnswers { get; set; }
 
+        /// <summary>
+        /// Surrounding whitespace is dropped when the value is set. An empty id stays empty.
+        /// </summary>
         [DisplayInputField("ResourceSetId")] 
-        public string ResourceSetId { get; set; }
-
+        public string ResourceSetId
+        {
+            get => resourceSetId;
+            set => resourceSetId = value?.Trim();
+        }
+        private string resourceSetId;
+
+        /// <summary>
+        /// Surrounding whitespace is dropped when the value is set. An empty id stays empty.
+        /// </summary>
         [DisplayInputField("ImageSetProviderId")] 
-        public string ImageSetProviderId { get; set; } 
+        public string ImageSetProviderId
+        {
+            get => imageSetProviderId;
+            set => imageSetProviderId = value?.Trim();
+        }
+        private string imageSetProviderId;
 
         [DisplayInputField("UseMenuTransition")] 
         public bool UseMenuTransition { get; set; }
